The sales document helper answers type-dependent questions in one direction only. For a proforma it may read the document number from ProformaNumber, yet the only field name it gives is SalesOrderNumber, so a search built from the two can miss the document. It turns a sales order type into a Sage document type, but offers no way back. Callers should be able to ask which field a given order's number came from, and which sales order type a Sage document type stands for, with no answer where the type is ambiguous. Existing results must stay as they are.

The helper treats three sales order types specially: SopReturn, ProductInvoice and SopProforma. That knowledge sits in separate methods today. One is the switch that picks a SOPDocumentTypeEnum, another is the condition that decides whether a proforma's number comes from ProformaNumber or from SalesOrderNumber. A third method, GetDocumentNumberFieldName, returns the text "SalesOrderNumber" and takes no argument, so it cannot take any type into account.

The first gap follows from that. The number and the name of its field are decided independently, and for a proforma with a filled ProformaNumber they disagree. The value comes from one property while the name points at another. Anyone who pairs the two to search for the document looks for a proforma number among sales order numbers. The method has no parameter, so nothing in it could correct this by itself.

The second gap is the missing way back. The switch takes a SalesOrderType and gives a Sage document type. Code that starts from a Sage document and wants to know which sales order type it corresponds to has to restate the pairs itself. A second copy of the pairs drifts as soon as somebody adds a case to one and forgets the other, and the compiler says nothing about it.

I could answer each gap with one more conditional: another proforma test for the field name, and a mirrored switch for the reverse lookup. That is shorter, but it leaves the proforma condition written twice and the type pairs written twice. Since both gaps come from the same scattered knowledge, I prefer to state it once. A small table, TypeRules, holds one rule per special type, and each method asks the table.

A rule carries three things: the Sage document type, the name of the field that holds the type's own number, and a delegate that reads that field from a SalesOrder. Keeping the name and the reader side by side is the point of the design, because the two can then only be chosen together. Most types number themselves by SalesOrderNumber, so a short constructor fills that in, and only SopProforma spells out its own field.

Types without an entry use DefaultTypeRule, which stands for OrderConf and SalesOrderNumber. That matches the default branch of the present switch, which sends every other type to OrderConf. A type added to the enum later therefore still behaves as it would today, without anyone touching the table. GetTypeRule uses TryGetValue and returns the default on a miss, so an unlisted type never causes an exception.

The number fallback needs some care. Today ProformaNumber is used only when it is not null or empty, otherwise SalesOrderNumber is returned. GetNumberRule keeps the same test: it reads the number through the type's own rule and switches to DefaultTypeRule when that number is null or empty. For SopReturn and ProductInvoice the own field already is SalesOrderNumber, so the fallback reads the same property again and an empty value comes back just as empty as before.

Take a SopProforma with ProformaNumber "PF-0007" and SalesOrderNumber "SO-0100". Under the present lines the number is "PF-0007" and the only field name on offer is "SalesOrderNumber". Under the new lines the number is still "PF-0007", and GetDocumentNumberFieldNameFromSalesOrder answers "ProformaNumber". Empty the ProformaNumber and the number becomes "SO-0100" both before and after, while the new method answers "SalesOrderNumber". Value and name agree in both situations because both come from the same chosen rule.

For the way back, GetSalesOrderTypeFromSageDocumentType searches the table by Sage document type. Invoice gives ProductInvoice, CreditNote gives SopReturn and Proforma gives SopProforma. OrderConf is different: every sales order type outside those three maps to it, so there is no single right answer. I return null there instead of picking one, which is why the return type is a nullable SalesOrderType. Any other Sage document type the table does not hold also gives null, and the caller decides what that means.

That search puts a condition on the table. If two sales order types ever shared one Sage document type, the answer would depend on which entry is met first, and an OrderConf entry would claim a certainty that does not exist. At the moment the three Sage types in it are distinct and OrderConf is absent. Nothing in the language enforces this, so the comment above TypeRules states it for whoever adds the next entry.

I leave GetDocumentNumberFieldName returning the same text. It is an override, and the generic base probably uses it to build its searches, so a different answer there could change which documents are found. It does now take the text from the constant that the default rule uses, so the general name and the fallback name cannot diverge. The per-order question gets its own method with a distinct name, which keeps overload resolution out of the matter.

Callers should notice nothing unless they want the new answers. The adjustment helper for sales documents constructs this class with a log, a truth and a workflow id, and that constructor keeps its signature. If some caller holds the helper through its generic base type, it needs the concrete type to reach the two new public methods; whether that matters anywhere still has to be checked. The table is static and is only read once it is built, so instances can share it without harm.

A null SalesOrder fails on reading its SalesOrderType today, and it fails at the same point afterwards, so I add no guard for it. A ProformaNumber made only of spaces counts as filled both before and after, since the test stays IsNullOrEmpty. Tightening that would change which number is returned, which is a separate decision. The imports grow by System for Func and System.Collections.Generic for the dictionary, both from the standard library.

Tests should pin the agreement between value and name first: a proforma with its own number, one with an empty number, one with a null number, and an ordinary order. The way back deserves a check for each of the three pairs and one that OrderConf yields null. A useful last check goes there and back: map each of the three special types to its Sage document type, map that back, and expect the starting type. That one would catch a careless future entry in the table.

@@ -1,10 +1,13 @@
 /*
  * Supplies the sales-order details that the generic document helper needs. These are the Sage and
  * Quaberia field names used to find documents, how document numbers and types are read off a
- * SalesOrder, and how its type maps to a Sage SOP document type. It also gets and sets items and
+ * SalesOrder, and how its type maps to a Sage SOP document type and back. What sets one sales
+ * order type apart from another is kept in one table of rules. It also gets and sets items and
  * type on the SalesOrder and reads a Sage document's ID, status and line count. It takes a
  * concurrency lock on a Sage order through a LockingCoordinator.
  */
+using System;
+using System.Collections.Generic;
 using Sage.Accounting.Common;
 using Sage.Accounting.OrderProcessing;
 using Sage.Accounting.SOP;
@@ -17,6 +20,26 @@
 {
     public class SalesDocumentHelper : GenericDocumentHelper<SalesOrder, SalesOrderType, SOPOrderReturn, SOPDocumentTypeEnum, SOPOrderReturns>
     {
+        private const string SalesOrderNumberField = "SalesOrderNumber";
+
+        /// <summary>
+        /// The rule for every sales order type without an entry in TypeRules. Its number field is
+        /// also the fallback when a type's own number field is empty.
+        /// </summary>
+        private static readonly SalesOrderTypeRule DefaultTypeRule = new SalesOrderTypeRule(SOPDocumentTypeEnum.OrderConf);
+
+        /// <summary>
+        /// The sales order types that differ from the default. Each Sage document type may appear
+        /// only once here, and OrderConf not at all, because the table is also searched by Sage
+        /// document type.
+        /// </summary>
+        private static readonly Dictionary<SalesOrderType, SalesOrderTypeRule> TypeRules = new Dictionary<SalesOrderType, SalesOrderTypeRule>
+        {
+            { SalesOrderType.SopReturn, new SalesOrderTypeRule(SOPDocumentTypeEnum.CreditNote) },
+            { SalesOrderType.ProductInvoice, new SalesOrderTypeRule(SOPDocumentTypeEnum.Invoice) },
+            { SalesOrderType.SopProforma, new SalesOrderTypeRule(SOPDocumentTypeEnum.Proforma, "ProformaNumber", order => order.ProformaNumber) }
+        };
+
         public SalesDocumentHelper(ILog log, ITruth truth, string workflowId) : base(log, truth, workflowId)
         {
         }
@@ -52,9 +75,7 @@
         /// </summary>
         protected override string GetDocumentNumberFromQuaberiaDocument(SalesOrder quaberiaDocumentType)
         {
-            if (quaberiaDocumentType.SalesOrderType == SalesOrderType.SopProforma && !string.IsNullOrEmpty(quaberiaDocumentType.ProformaNumber))
-                return quaberiaDocumentType.ProformaNumber;
-            return quaberiaDocumentType.SalesOrderNumber;
+            return GetNumberRule(quaberiaDocumentType).ReadNumber(quaberiaDocumentType);
         }
 
         protected override string GetExternalDocumentNumberFromQuaberiaDocument(SalesOrder quaberiaDocumentType)
@@ -65,6 +86,21 @@
         public override SalesOrderType GetQuaberiaDocumentTypeEnumFromQuaberiaDocument(SalesOrder quaberiaDocument)
         {
             return quaberiaDocument.SalesOrderType;
+        }
+
+        /// <summary>
+        /// The sales order type that a Sage document type stands for; for example, CreditNote gives
+        /// SopReturn. OrderConf gives null, because several sales order types map to it, and so does
+        /// any Sage document type without a rule.
+        /// </summary>
+        public SalesOrderType? GetSalesOrderTypeFromSageDocumentType(SOPDocumentTypeEnum sageDocumentType)
+        {
+            foreach (KeyValuePair<SalesOrderType, SalesOrderTypeRule> typeRule in TypeRules)
+            {
+                if (typeRule.Value.SageDocumentType == sageDocumentType)
+                    return typeRule.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,17 +117,7 @@
         /// </summary>
         protected override SOPDocumentTypeEnum GetSageDocumentTypeEnumFromQuaberiaDocumentTypeEnum(SalesOrderType quaberiaDocumentType)
         {
-            switch (quaberiaDocumentType)
-            {
-                case SalesOrderType.SopReturn:
-                    return SOPDocumentTypeEnum.CreditNote;
-                case SalesOrderType.ProductInvoice:
-                    return SOPDocumentTypeEnum.Invoice;
-                case SalesOrderType.SopProforma:
-                    return SOPDocumentTypeEnum.Proforma;
-                default:
-                    return SOPDocumentTypeEnum.OrderConf;
-            }
+            return GetTypeRule(quaberiaDocumentType).SageDocumentType;
         }
         
         public override DbKey GetSageDocumentIdFromSageDocument(SOPOrderReturn sageDocument)
@@ -104,12 +130,21 @@
         /// </summary>
         protected override string GetDocumentNumberFieldName()
         {
-            return "SalesOrderNumber";
+            return SalesOrderNumberField;
         }
 
         protected override string GetExternalDocumentNumberFieldName()
         {
             return "CustomerOrderNumber";
+        }
+
+        /// <summary>
+        /// The name of the field that this order's document number is read from. It is
+        /// "ProformaNumber" for a proforma that has its own number, and "SalesOrderNumber" otherwise.
+        /// </summary>
+        public string GetDocumentNumberFieldNameFromSalesOrder(SalesOrder salesOrder)
+        {
+            return GetNumberRule(salesOrder).NumberFieldName;
         }
 
         public override ItemCollection GetQuaberiaItemsFromQuaberiaDocument(SalesOrder quaberiaDocument)
@@ -158,5 +193,43 @@
                 return 0;
             return sageDocument.Lines.Count;
         }
+
+        private static SalesOrderTypeRule GetTypeRule(SalesOrderType salesOrderType)
+        {
+            SalesOrderTypeRule rule;
+            return TypeRules.TryGetValue(salesOrderType, out rule) ? rule : DefaultTypeRule;
+        }
+
+        /// <summary>
+        /// The rule that supplies the order's number: that of its type, or the default rule when the
+        /// type's own number field is empty.
+        /// </summary>
+        private static SalesOrderTypeRule GetNumberRule(SalesOrder salesOrder)
+        {
+            SalesOrderTypeRule rule = GetTypeRule(salesOrder.SalesOrderType);
+            return string.IsNullOrEmpty(rule.ReadNumber(salesOrder)) ? DefaultTypeRule : rule;
+        }
+
+        /// <summary>
+        /// The Sage document type of a sales order type, and the field that holds its own number.
+        /// </summary>
+        private sealed class SalesOrderTypeRule
+        {
+            public SalesOrderTypeRule(SOPDocumentTypeEnum sageDocumentType)
+                : this(sageDocumentType, SalesOrderNumberField, order => order.SalesOrderNumber)
+            {
+            }
+
+            public SalesOrderTypeRule(SOPDocumentTypeEnum sageDocumentType, string numberFieldName, Func<SalesOrder, string> readNumber)
+            {
+                SageDocumentType = sageDocumentType;
+                NumberFieldName = numberFieldName;
+                ReadNumber = readNumber;
+            }
+
+            public SOPDocumentTypeEnum SageDocumentType { get; private set; }
+            public string NumberFieldName { get; private set; }
+            public Func<SalesOrder, string> ReadNumber { get; private set; }
+        }
     }
 }
